The gate tests check each rule with a single sample, and the limits are left open. For CompareTexts, nothing shows that one changed word in four is still Equal while two in four is not. Nothing shows that Equal and Different come out the same when the frames are swapped. The prefix matcher is only tested where it mismatches inside ordinary text, not where it should agree. No test runs a whole series of frames through the gates together the way the sentinel does. Please cover these limits and that sequence, so a change to any one gate that breaks the end-to-end behaviour gets caught.

The file tests the voice-area gates one helper at a time. CompareTexts gets a theory that sorts pairs of frames into FirstFrame, Equal, Growing or Different. ExtractNewSegmentAfterPrefix and ResolveTrailingSegment each get a theory on what text comes back. AnalyzePrefixMatch gets two assertions, and the session gate gets one fact. Each rule is shown, but mostly with one sample per rule, so the limits the header comment describes are only partly checked.

The header says the tolerance is "at most one word in four or five". The rows check one jittered word in five as Equal and four of four as Different. Nothing sits at the four-word limit itself. A tolerance change that let two of four through, or rejected one of four, would pass every existing row. I want a pair of rows that differ only in that count. "one two three four" against "one two three five" changes one word of four and should be Equal. Against "one two six seven" it changes two of four and should be Different. Those two lines mark the limit exactly. I also add identical frames as Equal and "Hello" to "Hello there" as Growing. These are the simplest forms of each outcome, and they are what the sequence test depends on.

The existing rows also only go one way. "Casa t" then "Casat" is Equal, but the reverse, where OCR inserts a space, is what a jittery capture produces just as often. The sentinel compares previous against current, so either order will reach it. Equal and Different should not depend on order. Growing does, so I leave it out of that check. I prefer a separate theory that calls CompareTexts both ways on the same pair over adding mirrored rows to the existing theory. That keeps the symmetry claim in one named place and does not double the first theory. The pairs are the lost space, the one-word jitter in five, and the four-of-four change. Each is already pinned one way, so the new theory only adds the mirror.

For ExtractNewSegmentAfterPrefix I add three rows. The first is an identical prefix and segment, which should give null, the same "nothing new" rule as the double-space row. The second is a plain six-word segment over a four-word prefix, which should give "five six". The third matters most: "We will go at ten today" against "We will meet at noon". The existing fact already says this pair does not continue, because two of five words differ. The doc comment says a non-matching prefix gives the whole segment back. Nothing checks that the extraction helper and AnalyzePrefixMatch agree on that pair. With the new row, the whole segment "We will go at ten today" is expected. If the two helpers ever disagree, one of the two tests fails.

The cut-point fact has one true and one false case, both in the jittered five-word sentence. I add the plain case, "Hello there. How are you?" over "Hello there.", which continues. I add "Something else entirely" over "Hello there.", which does not, and which matches the extraction row that returns the whole segment. I also add "não fica hoje" over "nãofica", which continues, because the extraction row returns "hoje" for it. Each new assertion repeats, in AnalyzePrefixMatch, a fact the extraction theory already relies on. So the doc comment gets a sentence saying the cases agree with that theory.

ResolveTrailingSegment is documented as returning null when lastConfirmed already equals the tail. The only null row has a non-empty prefix, "Hello there.", with the tail "How are you?". With an empty prefix the tail is the whole active text. So "Where are you going?" with prefix "" and lastConfirmed "Where are you going?" should also give null. That checks the rule when no prefix is known.

The session fact marks "hello there." and checks that "how are you?" can still pass. It never marks a second segment. I add a step that marks "how are you?" and checks two things. "hello there." becomes confirmable again, because the marker blocks only that same text. "how are you?" is now blocked. The existing reset lines stay after this step, so the final check on the cleared marker still runs.

The largest addition is a fact that replays frames in order. It starts with previous null, an empty prefix, an empty last-confirmed text and the cleared marker. Each frame is sorted with Outcome(CompareTexts(previous!, frame)). A Different frame goes through ResolveTrailingSegment with an empty prefix and the last confirmed text. Any other outcome goes through ExtractNewSegmentAfterPrefix against the current prefix. A non-null segment that passes ShouldConfirmSegment is recorded and marked. It also becomes the last confirmed text, and its frame becomes the new prefix. The sentinel probably does more than this, for example re-deriving the prefix after a Different frame. The test is not meant to copy the sentinel. It shows that the gates work together on a plain typewriter run.

Here is how the sequence plays out. "Hello there." is FirstFrame, and extracting it from an empty prefix gives the whole line, so "Hello there." is confirmed. The repeated "Hello there." is Equal and extracts to null against itself. "Hello there. How are you?" is Growing and extracts to "How are you?", the value the prefix theory already pins. "Hello  there. How are you?" differs only in whitespace, so it is Equal, and extraction over a matching prefix gives null. "Goodbye now." is Different, like the existing "Goodbye now." row. ResolveTrailingSegment with an empty prefix and the unrelated "How are you?" returns the whole line, as in the existing unrelated row. The repeated "Goodbye now." is Equal and gives null. The expected list is "Hello there.", "How are you?", "Goodbye now.", in that order, each exactly once.

Two of these steps rest on behaviour that is probably so but not directly pinned. The first is that a whitespace-only difference still extracts to null when the prefix is the full previous frame. The second is that two short unrelated lines compare as Different whatever their lengths. Both follow the documented rules and the nearest existing rows, so I am comfortable asserting them. If either fails, that points to a real mismatch between the gates.

The replay uses a List of strings, so I add the System.Collections.Generic using at the top. That is harmless if the project already has implicit usings. I also extend the header comment to mention the order and sequence checks. I change no existing row or assertion and loosen none of them. Every public name stays as it is, and nothing in the production gates changes.

@@ -3,8 +3,10 @@
  * new. CompareTexts sorts each pair of frames into FirstFrame, Equal, Growing or Different. On OCR
  * noise it allows at most one word in four or five to differ. The prefix helpers then cut off the
  * part of a frame that is already confirmed, with the same tolerance. The session gate makes sure
- * a segment is confirmed only once.
+ * a segment is confirmed only once. Equal and Different must not depend on which frame comes
+ * first, and a short run of frames replayed through all gates must confirm each piece once.
  */
+using System.Collections.Generic;
 using Solraro.App.Services.Overlay;
 using Xunit;
 
@@ -20,8 +22,8 @@
         : comparison;
 
     /// <summary>
-    /// Equal allows case and whitespace changes, a lost space, or one jittered word in five.
-    /// Different covers four of four words changed, and every word of a two-word line changed.
+    /// Equal allows case and whitespace changes, a lost space, or one jittered word in four or five.
+    /// Different covers two or four of four words changed, and every word of a two-word line changed.
     /// </summary>
     [Theory]
     [InlineData(null, "Hello there", "FirstFrame")]
@@ -34,6 +36,10 @@
     [InlineData("Hello there.", "Where are you going now?", "Different")]
     [InlineData("one two three four", "five six seven eight", "Different")]                // 4 of 4 words changed
     [InlineData("Hello there.", "Goodbye now.", "Different")]                              // every word of a short line changed
+    [InlineData("Hello there", "Hello there", "Equal")]                                    // identical frames
+    [InlineData("Hello", "Hello there", "Growing")]                                        // single word grows
+    [InlineData("one two three four", "one two three five", "Equal")]                      // 1 of 4 words changed
+    [InlineData("one two three four", "one two six seven", "Different")]                   // 2 of 4 words changed
     public void CompareTextsClassifiesConsecutiveFrames(string? previous, string current, string expected)
     {
         // The null-forgiving operator lets the first row pass a null previous frame. That null is
@@ -55,6 +61,9 @@
     [InlineData("não fica hoje", "nãofica", "hoje")]                                       // OCR added a space
     [InlineData("We will meat at noon tomorrow", "We will meet at noon", "tomorrow")]                // 1 of 5 words may differ
     [InlineData("We will meet at noon today", "We will meet at noom", "noon today")]              // retouched last word re-emitted
+    [InlineData("Hello there. How are you?", "Hello there. How are you?", null)]                   // identical frame
+    [InlineData("one two three four five six", "one two three four", "five six")]                 // plain continuation
+    [InlineData("We will go at ten today", "We will meet at noon", "We will go at ten today")]     // 2 of 5 words differ
     public void NewSegmentIsWhatFollowsTheConfirmedPrefix(string segment, string prefix, string? expected)
     {
         Assert.Equal(expected, VoiceDifferentTrailingGate.ExtractNewSegmentAfterPrefix(segment, prefix));
@@ -63,12 +72,17 @@
     /// <summary>
     /// With "We will go at ten today" against "We will meet at noon", two of five words differ
     /// (go/meet and ten/noon). That is past the one-word allowance, so the cut point is dropped.
+    /// The other cases match the prefix extraction rows: a plain or re-spaced prefix continues,
+    /// an unrelated frame does not.
     /// </summary>
     [Fact]
     public void CutPointStaysOnlyWhileTheFrameContinuesThePrefix()
     {
         Assert.True(TolerantPrefixMatcher.AnalyzePrefixMatch("We will meat at noon today", "We will meet at noon").Continues);
         Assert.False(TolerantPrefixMatcher.AnalyzePrefixMatch("We will go at ten today", "We will meet at noon").Continues);
+        Assert.True(TolerantPrefixMatcher.AnalyzePrefixMatch("Hello there. How are you?", "Hello there.").Continues);
+        Assert.True(TolerantPrefixMatcher.AnalyzePrefixMatch("não fica hoje", "nãofica").Continues);
+        Assert.False(TolerantPrefixMatcher.AnalyzePrefixMatch("Something else entirely", "Hello there.").Continues);
     }
 
     /// <summary>
@@ -81,6 +95,7 @@
     [InlineData("Hello there. How are you?", "", "Hello there.", "How are you?")]         // overlay already shows the start
     [InlineData("Hello there. How are you?", "Hello there.", "How are you?", null)]       // overlay already shows the tail
     [InlineData("Where are you going?", "", "Hello there.", "Where are you going?")]
+    [InlineData("Where are you going?", "", "Where are you going?", null)]               // whole line already shown
     public void TrailingSegmentOnADifferentFrameSkipsWhatIsAlreadyShown(string active, string prefixAtFrameStart, string lastConfirmed, string? expected)
     {
         Assert.Equal(expected, VoiceDifferentTrailingGate.ResolveTrailingSegment(active, prefixAtFrameStart, lastConfirmed));
@@ -100,7 +115,70 @@
         Assert.False(VoiceSegmentSessionGate.ShouldConfirmSegment("hello there.", last));
         Assert.True(VoiceSegmentSessionGate.ShouldConfirmSegment("how are you?", last));
 
+        last = VoiceSegmentSessionGate.MarkSegmentConfirmed("how are you?");
+        Assert.True(VoiceSegmentSessionGate.ShouldConfirmSegment("hello there.", last));
+        Assert.False(VoiceSegmentSessionGate.ShouldConfirmSegment("how are you?", last));
+
         last = VoiceSegmentSessionGate.ClearedSegmentMarker;
         Assert.True(VoiceSegmentSessionGate.ShouldConfirmSegment("hello there.", last));
     }
+
+    /// <summary>
+    /// Equal and Different describe a pair of frames, not a direction, so swapping the frames must
+    /// give the same outcome. Growing is left out because it depends on which frame came first.
+    /// </summary>
+    [Theory]
+    [InlineData("Casa t", "Casat", "Equal")]
+    [InlineData("The quick brown fox jumps", "The quick brown fax jumps", "Equal")]
+    [InlineData("one two three four", "five six seven eight", "Different")]
+    public void EqualAndDifferentDoNotDependOnFrameOrder(string first, string second, string expected)
+    {
+        Assert.Equal(expected, Outcome(VoiceTextComparisonGate.CompareTexts(first, second)));
+        Assert.Equal(expected, Outcome(VoiceTextComparisonGate.CompareTexts(second, first)));
+    }
+
+    /// <summary>
+    /// Replays a short run of frames through all gates: non-Different frames yield only what follows
+    /// the confirmed prefix, a Different frame yields its trailing segment, and the session gate lets
+    /// each piece through once.
+    /// </summary>
+    [Fact]
+    public void FrameSequenceConfirmsEachPieceOnce()
+    {
+        var frames = new[]
+        {
+            "Hello there.",
+            "Hello there.",
+            "Hello there. How are you?",
+            "Hello  there. How are you?",
+            "Goodbye now.",
+            "Goodbye now.",
+        };
+
+        string? previous = null;
+        var prefix = "";
+        var lastText = "";
+        var last = VoiceSegmentSessionGate.ClearedSegmentMarker;
+        var confirmed = new List<string>();
+
+        foreach (var frame in frames)
+        {
+            var outcome = Outcome(VoiceTextComparisonGate.CompareTexts(previous!, frame));
+            var segment = outcome == "Different"
+                ? VoiceDifferentTrailingGate.ResolveTrailingSegment(frame, "", lastText)
+                : VoiceDifferentTrailingGate.ExtractNewSegmentAfterPrefix(frame, prefix);
+
+            if (segment != null && VoiceSegmentSessionGate.ShouldConfirmSegment(segment, last))
+            {
+                confirmed.Add(segment);
+                last = VoiceSegmentSessionGate.MarkSegmentConfirmed(segment);
+                lastText = segment;
+                prefix = frame;
+            }
+
+            previous = frame;
+        }
+
+        Assert.Equal(new[] { "Hello there.", "How are you?", "Goodbye now." }, confirmed);
+    }
 }
